The quick-select group shows exactly one grid (material, surface or profile), yet it is written as if it might hold three. The setup of label, expander buttons and icon is repeated per kind, and both clean-up and enabling walk through three separate null checks. Supporting another kind, or changing how the group looks, means touching several distant places, and a forgotten one would leave a grid subscribed or not following the enabled state. Rework the group so that each kind is described in one place and the rest handles a single grid. Callers must notice no difference.

The group owns one child grid view model. The constructor looks at iType, creates the material, surface or profile variant, shows it through SnapIn and subscribes to that variant's selection event. The file's own comment on the fields says that at most one of the three is non-null for the object's lifetime, so the storage is wider than the thing it stores.

That width leaks into everything that comes later. Deinitialize tests _propertyMatGridVM, _propertySurfGridVM and _propertyProfilGridVM in turn, and SetEnabled does the same again. For any given object at least two of those three tests fail every time. The checks are correct, but they ask a question the constructor has already answered.

The constructor has the opposite problem: it repeats itself. Label gets Translate(24266, "Schnellauswahl") in all three branches, ExpanderButtons gets EXPANDER_BUTTON_FLAGS.NONE in all three, and Icon gets the same PG_DOCMANLAYOUTS_16 image in all three. Only the child type, the event and the handler really vary.

The cost shows when a kind is added or altered. A fourth grid would need a field, a branch, a clean-up block and an enable block. Forgetting the clean-up block compiles without complaint and leaves the child undisposed with a handler still pointing at the group. Forgetting the enable block leaves a grid that ignores the group's enabled state. Nothing in the present shape ties those pieces together.

What I want is for the branch that creates a child to also state everything specific to it: how to show it, how to enable it, and how to let go of it. The group then keeps two delegates, _setGridEnabled and _releaseGrid, in place of three typed fields. Deinitialize and SetEnabled each become a single null check and a call.

The obvious alternative is one field typed as a common base class of the three grids. They probably share one, since all of them accept Enabled and Dispose and can be assigned to SnapIn, but which type that is and whether it exposes both members would have to be checked. It would also not solve the event, because each variant raises its own event with its own item type, so the unsubscribe would still need a branch per kind. Delegates capture the concrete type where it is known and need no assumption about the hierarchy.

Small adapter classes, one per kind, would work too, but three classes that each hold two one-line methods are more ceremony than the problem deserves. Lambdas next to the constructor call read better, and they only need the System namespace for Action.

The shared setup goes into a private method, AttachQuickSelectGrid, which takes three actions. Passing the SnapIn assignment as an action looks a little roundabout, but it has a reason: today SnapIn is set after ExpanderButtons and before Icon. Setting those properties may well raise notifications in the base class, so I keep the sequence exactly as it is. It also avoids naming the type of SnapIn in a parameter.

Timing matters for the two delegates as well. At present the typed field is assigned before any property of the group is touched, so a SetEnabled call triggered during setup would already reach the child. I therefore store both delegates first in the helper, ahead of Label. The subscription stays last in each branch, after the icon, as it is now.

Take iType 1 followed by SetEnabled(false). Under the present code the surface field is set, the material check fails, _propertySurfGridVM.Enabled becomes false, and the profile check fails. Under the new code the branch for 1 has stored a delegate over the surface grid, so base.SetEnabled(false) runs first and then that delegate sets the same grid's Enabled to false. On Deinitialize the surface handler is detached, the grid is disposed and base.Deinitialize() runs, in the same order as before.

Take iType 7 next. No branch matches, so today all three fields stay null, Label, SnapIn and Icon stay unset, and both later members do only their base work. With the delegates, both remain null and the null checks lead to the same outcome. I am deliberately not turning this into an exception, because the constructor comment describes the empty group as the result and a caller may depend on it.

The null checks also cover a quieter case. SetEnabled is an override, so a base constructor could conceivably call it before this constructor's body has run. At that moment the delegates are null just as the fields are today, and the call stays harmless. For the same reason I do not clear the delegates after release: calling Deinitialize a second time would detach and dispose again, which is what the present code does too.

The public surface does not move. The owning property grid builds separate groups for material, surface and profile with a connection, a mode number and a filter, and attaches to the matching selection event on each. The constructor signature and the event names therefore have to stay put, and they do. The comments do need attention: the file header, the fields, the material subscription and Deinitialize all describe the three-field arrangement or where the unsubscribe lives, and they would be wrong otherwise.

A test should pin down, for each of 0, 1 and 2, that SnapIn holds the right grid type, that the enabled flag reaches it in both directions, and that a selection raised by the grid after the group has been disposed no longer reaches a listener. One more case with an unknown iType should confirm that enabling and disposing an empty group do not throw. The grids take a database connection, so such tests probably need a stub for ISQLConnect, and whether the grids query during construction still has to be checked.

@@ -2,10 +2,11 @@
  * Wraps one quick-select grid as a property-grid group and passes the grid's selection on to
  * outside listeners. The constructor picks the child view model by iType (0 material, 1 surface, 2
  * profile), hands it the connection and filter, shows it through SnapIn and subscribes to its
- * selection event. Only that one child field is ever set, and the other two stay null, so every
- * later member checks each field before using it. Callers subscribe to the matching
+ * selection event. The same branch states how that child is enabled and released, so the later
+ * members handle one child without knowing its kind. Callers subscribe to the matching
  * Selected…Changed event here, and Deinitialize detaches and disposes the child.
  */
+using System;
 using System.Windows.Controls;
 using imos.Base;
 using imos.Data;
@@ -29,12 +30,15 @@
     {
         #region variables
         /// <summary>
-        /// At most one of these three fields is non-null, chosen by iType in the constructor; the
-        /// other two stay null for the object's lifetime.
+        /// Passes the enabled state on to the child grid. Null when iType selected no child.
         /// </summary>
-        private ManufactoringImportDataQuickSelectMatPropertyGridViewModel _propertyMatGridVM;
-        private ManufactoringImportDataQuickSelectSurfPropertyGridViewModel _propertySurfGridVM;
-        private ManufactoringImportDataQuickSelectProfilPropertyGridViewModel _propertyProfilGridVM;
+        private Action<bool> _setGridEnabled;
+
+        /// <summary>
+        /// Detaches the selection handler from the child grid and disposes the grid. Null when
+        /// iType selected no child.
+        /// </summary>
+        private Action _releaseGrid;
 
         #endregion
 
@@ -53,41 +57,68 @@
             // child and leaves Label, SnapIn and Icon unset, which gives an empty group.
             if (iType == 0)
             {
-                _propertyMatGridVM = new ManufactoringImportDataQuickSelectMatPropertyGridViewModel( _sqlConnect, where);
+                var grid = new ManufactoringImportDataQuickSelectMatPropertyGridViewModel( _sqlConnect, where);
 
-                this.Label = Translate(24266, "Schnellauswahl");
-                ExpanderButtons = EXPANDER_BUTTON_FLAGS.NONE;
-                SnapIn = _propertyMatGridVM;
-                Icon = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.PG_DOCMANLAYOUTS_16);
+                AttachQuickSelectGrid(
+                    () => SnapIn = grid,
+                    value => grid.Enabled = value,
+                    () =>
+                    {
+                        grid.SelectedCustomMaterialNodeChanged -= _propertyMatGridVM_SelectedCustomMaterialNodeChanged;
+                        grid.Dispose();
+                    });
 
-                // This subscription is paired with the unsubscribe in Deinitialize. Without it,
+                // This subscription is paired with the unsubscribe in the release action above. Without it,
                 // selections in the child grid would never reach this group's listeners.
-                _propertyMatGridVM.SelectedCustomMaterialNodeChanged += _propertyMatGridVM_SelectedCustomMaterialNodeChanged;
+                grid.SelectedCustomMaterialNodeChanged += _propertyMatGridVM_SelectedCustomMaterialNodeChanged;
             }
 
             if(iType == 1)
             {
-                _propertySurfGridVM = new ManufactoringImportDataQuickSelectSurfPropertyGridViewModel( _sqlConnect, where);
+                var grid = new ManufactoringImportDataQuickSelectSurfPropertyGridViewModel( _sqlConnect, where);
 
-                this.Label = Translate(24266, "Schnellauswahl");
-                ExpanderButtons = EXPANDER_BUTTON_FLAGS.NONE;
-                SnapIn = _propertySurfGridVM;
-                Icon = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.PG_DOCMANLAYOUTS_16);
+                AttachQuickSelectGrid(
+                    () => SnapIn = grid,
+                    value => grid.Enabled = value,
+                    () =>
+                    {
+                        grid.SelectedCustomSurfaceNodeChanged -= _propertySurfGridVM_SelectedCustomSurfaceNodeChanged;
+                        grid.Dispose();
+                    });
 
-                _propertySurfGridVM.SelectedCustomSurfaceNodeChanged += _propertySurfGridVM_SelectedCustomSurfaceNodeChanged;
+                grid.SelectedCustomSurfaceNodeChanged += _propertySurfGridVM_SelectedCustomSurfaceNodeChanged;
             }
 
             if(iType == 2)
             {
-                _propertyProfilGridVM = new ManufactoringImportDataQuickSelectProfilPropertyGridViewModel( _sqlConnect, where);
+                var grid = new ManufactoringImportDataQuickSelectProfilPropertyGridViewModel( _sqlConnect, where);
 
-                this.Label = Translate(24266, "Schnellauswahl");
-                ExpanderButtons = EXPANDER_BUTTON_FLAGS.NONE;
-                SnapIn = _propertyProfilGridVM;
-                Icon = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.PG_DOCMANLAYOUTS_16);
+                AttachQuickSelectGrid(
+                    () => SnapIn = grid,
+                    value => grid.Enabled = value,
+                    () =>
+                    {
+                        grid.SelectedCustomProfilNodeChanged -= _propertyProfilGridVM_SelectedCustomProfilNodeChanged;
+                        grid.Dispose();
+                    });
 
-                _propertyProfilGridVM.SelectedCustomProfilNodeChanged += _propertyProfilGridVM_SelectedCustomProfilNodeChanged;
+                grid.SelectedCustomProfilNodeChanged += _propertyProfilGridVM_SelectedCustomProfilNodeChanged;
             }
+        }
+
+        /// <summary>
+        /// Common setup for every kind of child grid. The two actions are stored first, so the
+        /// child can already be enabled or released while the group's properties are being set.
+        /// </summary>
+        private void AttachQuickSelectGrid(Action showGrid, Action<bool> setGridEnabled, Action releaseGrid)
+        {
+            _setGridEnabled = setGridEnabled;
+            _releaseGrid = releaseGrid;
+
+            this.Label = Translate(24266, "Schnellauswahl");
+            ExpanderButtons = EXPANDER_BUTTON_FLAGS.NONE;
+            showGrid();
+            Icon = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.PG_DOCMANLAYOUTS_16);
         }
 
         /// <summary>
@@ -119,27 +150,14 @@
         }
 
         /// <summary>
-        /// Each handler is detached before its child is disposed, so the disposed child keeps no
-        /// reference back to this group. Base cleanup runs last, after the children are released.
+        /// The release action detaches the handler before it disposes the child, so the disposed
+        /// child keeps no reference back to this group. Base cleanup runs last, after the release.
         /// </summary>
         protected override void Deinitialize()
         {
-            if (_propertyMatGridVM != null)
+            if (_releaseGrid != null)
             {
-                _propertyMatGridVM.SelectedCustomMaterialNodeChanged -= _propertyMatGridVM_SelectedCustomMaterialNodeChanged;
-                _propertyMatGridVM.Dispose();
-            }
-
-            if (_propertySurfGridVM != null)
-            {
-                _propertySurfGridVM.SelectedCustomSurfaceNodeChanged -= _propertySurfGridVM_SelectedCustomSurfaceNodeChanged;
-                _propertySurfGridVM.Dispose();
-            }
-
-            if (_propertyProfilGridVM != null)
-            {
-                _propertyProfilGridVM.SelectedCustomProfilNodeChanged -= _propertyProfilGridVM_SelectedCustomProfilNodeChanged;
-                _propertyProfilGridVM.Dispose();
+                _releaseGrid();
             }
             base.Deinitialize();
         }
@@ -151,19 +169,9 @@
         protected override void SetEnabled(bool value) 
         {
             base.SetEnabled(value);
-            if (_propertyMatGridVM != null)
+            if (_setGridEnabled != null)
             {
-                _propertyMatGridVM.Enabled = value;
-            }
-
-            if (_propertySurfGridVM != null)
-            {
-                _propertySurfGridVM.Enabled = value;
-            }
-
-            if (_propertyProfilGridVM != null)
-            {
-                _propertyProfilGridVM.Enabled = value;
+                _setGridEnabled(value);
             }
         }
     }
